Several behaviours of the setting loader are checked at only one point. The 32-character folder-name cut is tested with a 40-character name but never at its boundary. The missing-folder flags are checked only in combination. The metadata switch is checked only with a single folder. Only the V1 fixture is exported and re-imported. Only one kind of malformed file is tried. Saving meta info to Setting.ini and reading it back is never exercised.

Extend the suite so each of these behaviours is pinned down where a regression would most likely slip through. No existing check may be weakened.

The suite already covers the main paths of ExportImportUtil and IniUtil: loading the V2 fixture, upgrading the V1 fixture, saving to the default location, exporting, rejecting a malformed file, checking folders, cutting long names and switching meta info on. Most of these are checked at exactly one point, and a loader can be wrong in ways a single point never reveals.

The clearest example is the folder-name cut. LongFolderNameIsCutTo32Characters writes a 40-character name and expects 32 back. That catches a loader that never cuts, but not one that cuts at the wrong boundary. A loader that cuts names of 32 characters down to 31, or leaves 33 characters intact, would still pass, because 40 is far from the edge. I want a theory over lengths 1, 31, 32 and 33, expecting 1, 31, 32 and 32. With the present loader a 33-character name is expected to come back as 32 'b's, and a 32-character name unchanged. The 32 and 33 cases together say something about the cut itself; the others pin down that shorter names are left alone.

Those new cases each have to build an AppSetting, add folders and serialize it, exactly as the long-name and metadata tests already do by hand. I add a small private helper that takes a file name and any number of FolderSetting objects, writes a V2 setting into the install folder with XmlUtil.XmlSerialize and returns the path. It calls only what the file already calls. I leave the two existing tests as they are rather than rewriting them, so their checks stay word for word.

CheckFolderSetting is documented in the test comment as returning bit flags: 1 for the folder path, 2 for the move folder, 4 for the error folder. The move folder is ignored in Remove mode. The existing test only ever sees 5, 7 and 0. A loader that confused the move and error flags, or that set a flag for the wrong path, could still produce those sums in some arrangements. For example, the sum 7 cannot tell which path produced 2 and which produced 4. A theory with exactly one missing path at a time removes that ambiguity: folder only gives 1, move folder only in Move mode gives 2, error folder only gives 4. I also add a case with only the move folder missing in Remove mode, which must give 0. The combined test cannot show that, because in Remove mode it also has the other two paths missing.

The "missing" path is the same subfolder name the existing test uses, and nothing in the suite creates it, so it stays absent. The existing path is the install folder itself, which InstallFolder creates before any test runs.

For malformed files, InvalidFileImportsAsNull writes a single unclosed element. A loader that probably decides the version before deserializing could take another route for content that looks like a setting. So I turn the fact into a theory. It keeps the original "<notASetting>" case and adds a truncated setting that opens AppSetting and Version but never closes the root, plus plain text that is not XML at all. All three are not well-formed, so each must still give null rather than throw. The comment above the write is updated to speak of all three contents. I do not add a well-formed file with the wrong root, because what the loader does with that is not established anywhere in these tests.

Export is currently tested only with the upgraded V1 setting, so a V2 setting is never written out by the export path and read back. V2 is the format users actually export. I add a V2 counterpart that creates the folder first and then expects SaveAppSetting with isExport true and validate false to succeed and the import to equal a deep copy. I use a separate "export-v2" folder so it never affects the other test's first-call-fails expectation, which depends on "export" not existing.

In the same way, SavedSettingLoadsEqual saves only the V2 fixture to the default location. The upgraded V1 setting is the one whose shape is built by code rather than read directly, so it is the more likely one to hold something that does not survive a save and reload. A twin test loads SettingV1.xml, takes a deep copy, saves with -1 and compares against LoadAppSetting with no path. The constructor deletes Setting.xml, so each of these starts clean.

The metadata switch is tested with one folder holding one Metadata rule. A loader that looks only at the first folder or the first rule would pass that test. I add a setting whose first folder holds only a FileName rule and whose second folder holds the Metadata rule. Loading it is expected to write visible_meta_info as "yes". That the loader scans every folder is what I expect it to do, and the test states that expectation.

The opposite direction is also open. Nothing checks that a setting without any Metadata rule leaves meta info off. Because the load without metadata might not write Setting.ini at all, I read visible_meta_info with the default "no" so the test does not depend on whether the file was written. I also assert that IniUtil.metaInfo is still "no", which is what the next save would write.

The LoadIni test proves that conditionEnable is read back from the file after Save. It never does the same for metaInfo, which is the field the loader touches. I add a test that runs LoadIni once so the defaults exist, sets metaInfo to "yes", saves, sets it to "no", loads again and expects "yes" in the field and in visible_meta_info. The read from the file uses "?" as the default so the test fails if the key is never written. The constructor resets metaInfo to "no" afterwards, so this change does not leak into the next test.

All new tests rely on the same shared folder and static fields as the rest, so they fit the existing arrangement in which parallel runs are switched off. The new tests that write their own input files use file names no other test method uses, so none overwrites another's input within a run. No existing assertion changes: the invalid-file fact keeps its original content as one inline case. The other existing tests keep every line they had.

@@ -42,6 +42,22 @@
             IniUtil.barOption = "no";
         }
 
+        /// <summary>
+        /// Writes a V2 setting holding the given folders into the install folder without going
+        /// through ExportImportUtil, so the loader sees exactly what the test built.
+        /// </summary>
+        private static string WriteSetting(string fileName, params FolderSetting[] folders)
+        {
+            var path = Path.Combine(InstallFolder.Path, fileName);
+            var setting = new AppSetting { Version = "V2" };
+            foreach (var folder in folders)
+            {
+                setting.FolderSettings.Add(folder);
+            }
+            XmlUtil.XmlSerialize(setting, path);
+            return path;
+        }
+
         [Fact]
         public void V2FileLoadsItsFoldersAndRules()
         {
@@ -110,6 +126,19 @@
         }
 
         [Fact]
+        public void UpgradedV1SettingSavesAndLoadsEqual()
+        {
+            // The upgraded setting is built by code rather than read as it stands, so it is
+            // checked on its own against a write to the default location and a read back.
+            var setting = ExportImportUtil.LoadAppSetting(InstallFolder.Data("SettingV1.xml"));
+            var saved = setting.DeepCopy();
+
+            Assert.True(ExportImportUtil.SaveAppSetting(setting, -1));
+
+            Assert.Equal(saved, ExportImportUtil.LoadAppSetting());
+        }
+
+        [Fact]
         public void ExportedSettingImportsBack()
         {
             var setting = ExportImportUtil.LoadAppSetting(InstallFolder.Data("SettingV1.xml"));
@@ -126,12 +155,31 @@
         }
 
         [Fact]
-        public void InvalidFileImportsAsNull()
+        public void ExportedV2SettingImportsBack()
+        {
+            var setting = ExportImportUtil.LoadAppSetting(InstallFolder.Data("SettingV2.xml"));
+            var exported = setting.DeepCopy();
+            // A folder of its own keeps "export" absent for the test above, whose first export
+            // must fail.
+            var path = Path.Combine(InstallFolder.Path, "export-v2", "backup.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            Assert.True(ExportImportUtil.SaveAppSetting(setting, 0, path, isExport: true, validate: false));
+
+            Assert.Equal(exported, ExportImportUtil.LoadAppSetting(path));
+        }
+
+        [Theory]
+        [InlineData("<notASetting>")]
+        [InlineData("<AppSetting><Version>V2</Version>")]
+        [InlineData("not xml at all")]
+        public void InvalidFileImportsAsNull(string content)
         {
             var path = Path.Combine(InstallFolder.Path, "invalid.xml");
-            // The element is never closed, so the file is not well-formed XML; loading it is
-            // expected to give null rather than throw.
-            File.WriteAllText(path, "<notASetting>");
+            // None of these contents is well-formed XML: an element that is never closed, a
+            // setting cut off before its root ends, and plain text. Loading each is expected to
+            // give null rather than throw.
+            File.WriteAllText(path, content);
 
             Assert.Null(ExportImportUtil.LoadAppSetting(path));
         }
@@ -161,6 +209,26 @@
             Assert.Equal(0, ExportImportUtil.CheckFolderSetting(folder));
         }
 
+        [Theory]
+        [InlineData(PostProcessingMode.Move, true, false, false, 1)]
+        [InlineData(PostProcessingMode.Move, false, true, false, 2)]
+        [InlineData(PostProcessingMode.Move, false, false, true, 4)]
+        [InlineData(PostProcessingMode.Remove, false, true, false, 0)]
+        public void CheckFolderSettingReportsOnlyTheMissingFolder(
+            PostProcessingMode mode, bool folderMissing, bool moveMissing, bool errorMissing, int expected)
+        {
+            var existing = InstallFolder.Path;
+            var missing = Path.Combine(InstallFolder.Path, "missing");
+            var folder = new FolderSetting { FolderPath = folderMissing ? missing : existing };
+            folder.ErrorSetting.FolderPath = errorMissing ? missing : existing;
+            folder.PostProcessingSetting.InputFile.MoveFolder = moveMissing ? missing : existing;
+            folder.PostProcessingSetting.InputFile.Mode = mode;
+
+            // With one path missing at a time, each flag must come from its own folder alone; a
+            // missing move folder counts for nothing in Remove mode.
+            Assert.Equal(expected, ExportImportUtil.CheckFolderSetting(folder));
+        }
+
         [Fact]
         public void LongFolderNameIsCutTo32Characters()
         {
@@ -174,6 +242,19 @@
             Assert.Equal(new string('a', 32), ExportImportUtil.LoadAppSetting(path).FolderSettings[0].Name);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(31, 31)]
+        [InlineData(32, 32)]
+        [InlineData(33, 32)]
+        public void FolderNameIsKeptUpTo32Characters(int length, int expected)
+        {
+            // Names up to the limit come back unchanged; one character over is the first to be cut.
+            var path = WriteSetting("name.xml", new FolderSetting { Name = new string('b', length) });
+
+            Assert.Equal(new string('b', expected), ExportImportUtil.LoadAppSetting(path).FolderSettings[0].Name);
+        }
+
         [Fact]
         public void MetadataRuleSwitchesMetaInfoOnInSettingIni()
         {
@@ -195,6 +276,36 @@
         }
 
         [Fact]
+        public void MetadataRuleInALaterFolderStillSwitchesMetaInfoOn()
+        {
+            var plain = new FolderSetting { Name = "Plain" };
+            plain.Rules.Add(new Rule { GeneralSetting = new RuleGeneralSetting { Mode = ProfileMode.FileName } });
+            var metadata = new FolderSetting { Name = "Metadata" };
+            metadata.Rules.Add(new Rule { GeneralSetting = new RuleGeneralSetting { Mode = ProfileMode.Metadata } });
+            var path = WriteSetting("later-metadata.xml", plain, metadata);
+
+            // Every folder is expected to be looked at, not only the first one.
+            Assert.NotNull(ExportImportUtil.LoadAppSetting(path));
+
+            Assert.Equal("yes", IniUtil.GetValue("GUISettings", "visible_meta_info", "no", SettingIni));
+        }
+
+        [Fact]
+        public void SettingWithoutMetadataRuleLeavesMetaInfoOff()
+        {
+            var folder = new FolderSetting();
+            folder.Rules.Add(new Rule { GeneralSetting = new RuleGeneralSetting { Mode = ProfileMode.FileName } });
+            var path = WriteSetting("no-metadata.xml", folder);
+
+            Assert.NotNull(ExportImportUtil.LoadAppSetting(path));
+
+            // Setting.ini may or may not be written on this path, so the default "no" covers both;
+            // the field is what the next Save would write out.
+            Assert.Equal("no", IniUtil.GetValue("GUISettings", "visible_meta_info", "no", SettingIni));
+            Assert.Equal("no", IniUtil.metaInfo);
+        }
+
+        [Fact]
         public void LoadIniWritesDefaultsFirstAndReadsThemBack()
         {
             // The constructor deleted Setting.ini, so LoadIni is expected to write the defaults to
@@ -214,5 +325,20 @@
             Assert.Equal("yes", IniUtil.conditionEnable);
             Assert.Equal("no", IniUtil.metaInfo);
         }
+
+        [Fact]
+        public void SavedMetaInfoIsReadBackByLoadIni()
+        {
+            // The first LoadIni writes the defaults; the rest follows the conditionEnable case
+            // above for the field the setting loader switches.
+            IniUtil.LoadIni();
+            IniUtil.metaInfo = "yes";
+            IniUtil.Save();
+            IniUtil.metaInfo = "no";
+            IniUtil.LoadIni();
+
+            Assert.Equal("yes", IniUtil.metaInfo);
+            Assert.Equal("yes", IniUtil.GetValue("GUISettings", "visible_meta_info", "?", SettingIni));
+        }
     }
 }
